The sag and movement limits of EN 1168 §7.4.1 are each described piecemeal. A limit's check type and clause are given where its row is set up, its project ratio where the worst place is picked, and its label and the same clause again where the figure is built. A clause corrected in one spot and missed in the other would leave a row and its limit figure citing different paragraphs. State what sets each limit apart once, and share the judging of a place. Every figure, text, citation and row order must stay as it is.

The member answers to two limits here, and the code treats them as parallel but never says so in one spot. To learn what the sag limit consists of, I have to collect its check type and clause from the start of Rows, its ratio from the line that picks the worst camber, and its ratio label, limit description and clause again from the end of SagAt. The movement limit is scattered in the same way, through MovementAt.

The clause is the part that worries me. The text 7.4.1(4) is typed once for the context and once for the limit figure, and 7.4.1(5) likewise. Nothing ties the two copies together. If someone corrects a paragraph number in one spot and misses the other, the code still compiles, and the row's context carries one clause while the limit beside the deflection cites another. On a design check, where the citation is what a reader follows back to the standard, that is a poor way to be wrong.

The second repetition is structural. SagAt and MovementAt each do two jobs: they build the deflection as a worked step, and then they pair it with a limit. The first job really differs, since one is a sum of causes and the other a difference between two stages. The second is the same call to Limit with the same five arguments in the same order, and only the values vary. That pairing belongs in one method, which leaves SagAt and MovementAt with the part that is their own.

So I want a small private record, LimitCheck, holding what varies: the check type, the clause, the ratio label, which project ratio applies, how the deflection is formed, and how the limit is described. Two static instances, Sag and Movement, fill it in. Context takes one of them and reads its type and clause from it. A new Judge method takes one of them together with a place and the project limits, forms the deflection, and hands Limit its arguments. Each clause is then typed once as a value.

I consider something lighter first, namely two constants for the clauses. That cures the duplicated string but leaves type, ratio, label and description apart, so a reader still has to assemble a limit from several spots, and a call could still pair the sag clause with the movement ratio. Going the other way, an abstract base with two subclasses is more ceremony than two fixed sets of values deserve. Three of the six members have to be functions, and delegates carry that without a hierarchy.

The limit description needs some care. For sag it depends on the sign of the deflection just formed, because SagLimit is told whether the place bows upward. For movement it depends only on the place. I therefore give that function both the place and the deflection, and the movement instance ignores the second. Judge forms the deflection first and passes that same object on, so the sign is read off the very figure that is shown, as it is today with the local total.

Take a midspan whose frequent causes add up to 10 mm upward, with a project sag ratio of 250. Today SagAt builds total from the causes and calls Limit with the place, 250, "span to sag or camber limit, from the project", the SagLimit text for an upward bow, and 7.4.1(4). With the new lines SagAt returns the same step, and Judge calls Limit with the place, 250 read through the sag instance, the same label, the same SagLimit text because Upward is still true, and 7.4.1(4). The result holds the same two expressions.

For movement I take the numbers the comment in MovementAt already uses: a final deflection of 12 mm and 4 mm at the end of the placing stage. Today the step is 12 less 4, so 8 mm, paired with the limit struck from the movement ratio and cited at 7.4.1(5). Afterwards the expression is still Given of the final total minus Given of the earlier one, so it is still 8 mm, with the movement ratio, label and clause arriving through the movement instance. A member that goes from minus 1 mm to minus 3 mm gives minus 2 mm both ways.

The annotations are the remaining repetition. Both say that the deflection comes from the curvature of every section, integrated twice between the supports, as drawn in the Deflection diagram. One opens with "From" and the other with "Both from". I keep the common tail as a constant starting at "the curvature" and let each method put its own opening in front, so the full strings come out character for character as they are. Cutting the tail after the word "from" matters, because the capital differs between the two.

Some comments have to follow. The summary on SagAt promises the span limit as part of what it describes, which stops being true once it returns only the deflection. The summary on MovementAt does the same, and it also states the subtraction backwards: it speaks of the placing deflection less the one the member finished with, while the code, and the comment inside the method, take the final deflection less the earlier one. I correct the wording to match the arithmetic and leave the arithmetic alone.

Order of work is worth keeping too. Both contexts are still created at the top of Rows before the check for unsolved deflections, sag first, and the worst camber is still found before the worst movement. The ratio is read inside the selection over places, just as it is now. If no place passes the filter, Worst meets an empty sequence exactly as before; the comment above it already states that at least one place is relied on, and this tidying is not the occasion to alter that.

I leave Limit with the parameters it has. It could take the record directly and lose a few of them, but it only needs plain values, and after this change it is fed from Judge alone, so there is one call to read. Keeping it as it is also means the span over ratio arithmetic is not touched by a change that is meant to move no number.

Nothing changes for callers. Rows keeps its name, its four parameters and its return type, and the stage step that calls it with the deflections, the limits, the template and the height goes on compiling and receiving the same rows. The record, its two instances and Judge are all private to this class, so no other part of the program can come to depend on them.

A test should pin the things this could quietly break. For one solved member with a midspan, I would assert that each row's clause and the reference on its limit figure name the same paragraph, (4) for sag and (5) for movement, and that unequal project ratios, say 250 and 500, land on the right rows. I would also assert both annotation strings in full, and the sag limit's description for one upward and one downward bow. Swapped ratios are the likeliest slip, and equal ratios in a test would hide it.

@@ -28,14 +28,58 @@
     /// </summary>
     private const double JudgedOverhangDepths = 3;
 
+    /// <summary>
+    /// Where every judged deflection comes from. Each annotation opens in its own words and
+    /// ends with these.
+    /// </summary>
+    private const string CurvatureSource =
+        "the curvature of every section, integrated twice between the supports, "
+        + "as drawn in the Deflection diagram";
+
+    /// <summary>The camber or sag a place may show, EN 1168 §7.4.1 (4).</summary>
+    private static readonly LimitCheck Sag = new(
+        Type: DesignCheckType.MemberSag,
+        Clause: "7.4.1(4)",
+        RatioLabel: "span to sag or camber limit, from the project",
+        SpanRatio: limits => limits.SagSpanRatio,
+        Deflection: SagAt,
+        LimitName: (place, sag) => MemberDeflectionCopy.SagLimit(place.Place.At, Upward(sag)));
+
+    /// <summary>The movement a place may still make, EN 1168 §7.4.1 (5).</summary>
+    private static readonly LimitCheck Movement = new(
+        Type: DesignCheckType.MemberMovementAfterFinishes,
+        Clause: "7.4.1(5)",
+        RatioLabel: "span to movement limit, from the project",
+        SpanRatio: limits => limits.MovementSpanRatio,
+        Deflection: MovementAt,
+        LimitName: (place, _) => MemberDeflectionCopy.MovementLimit(place.Place.At));
+
+    /// <summary>
+    /// What sets one of the two limits apart from the other. The row and the limit figure both
+    /// read the clause from here, so they always cite the same paragraph.
+    /// </summary>
+    /// <param name="Type">The check type the row is struck under.</param>
+    /// <param name="Clause">The clause cited by the row and by its limit figure.</param>
+    /// <param name="RatioLabel">The label of the project ratio in the worked limit.</param>
+    /// <param name="SpanRatio">Picks the limit's ratio out of the project's limits.</param>
+    /// <param name="Deflection">Forms the deflection judged at a place.</param>
+    /// <param name="LimitName">Describes the limit, given the place and its deflection.</param>
+    private sealed record LimitCheck(
+        DesignCheckType Type,
+        string Clause,
+        string RatioLabel,
+        Func<DeflectionLimits, double> SpanRatio,
+        Func<JudgedDeflection, StepExpr> Deflection,
+        Func<JudgedDeflection, StepExpr, string> LimitName);
+
     public static ImmutableArray<DesignCheckResult> Rows(
         FinalDeflections deflections,
         DeflectionLimits limits,
         SectionCheckInput basis,
         double height_m)
     {
-        var sag = Context(basis, DesignCheckType.MemberSag, "7.4.1(4)");
-        var movement = Context(basis, DesignCheckType.MemberMovementAfterFinishes, "7.4.1(5)");
+        var sag = Context(basis, Sag);
+        var movement = Context(basis, Movement);
         // Without solved deflections, neither limit can be judged. Both rows carry the same reason
         // naming the unsolved sections, rather than a verdict.
         if (deflections is FinalDeflections.NotComputed notComputed)
@@ -56,8 +100,8 @@
             .ToImmutableArray();
         // Worst relies on at least one place passing the filter above. Each row reports the single
         // place with the highest utilization, not a sum over places.
-        var camber = Worst(places.Select(place => SagAt(place, limits.SagSpanRatio)));
-        var clearing = Worst(places.Select(place => MovementAt(place, limits.MovementSpanRatio)));
+        var camber = Worst(places.Select(place => Judge(Sag, place, limits)));
+        var clearing = Worst(places.Select(place => Judge(Movement, place, limits)));
         // The sag row's name follows the sign of the worst place's bowing, so an upward result
         // reads as camber and a downward one as sag.
         return
@@ -72,10 +116,28 @@
     /// of the check type, cited at its clause of EN 1168 §7.4.1.
     /// </summary>
     private static CheckContext<SectionCheckInput, IDesignCase> Context(
-        SectionCheckInput basis, DesignCheckType type, string clause) =>
+        SectionCheckInput basis, LimitCheck check) =>
         CheckContext<SectionCheckInput, IDesignCase>
-            .ForGeometryRow(basis, RichResultsBuilder.ForMemberChecks(), type)
-            .WithClause(clause);
+            .ForGeometryRow(basis, RichResultsBuilder.ForMemberChecks(), check.Type)
+            .WithClause(check.Clause);
+
+    /// <summary>
+    /// One place judged against one limit: the deflection that limit is about, and beside it
+    /// the limit itself, labelled, described and cited as the check says.
+    /// </summary>
+    private static MemberDeflectionResult Judge(
+        LimitCheck check, JudgedDeflection place, DeflectionLimits limits)
+    {
+        var deflection = check.Deflection(place);
+        return new(
+            deflection,
+            Limit(
+                place,
+                check.SpanRatio(limits),
+                check.RatioLabel,
+                check.LimitName(place, deflection),
+                check.Clause));
+    }
 
     /// <summary>The spot the design runs at: the largest utilization among the spots.</summary>
     private static MemberDeflectionResult Worst(IEnumerable<MemberDeflectionResult> places) =>
@@ -97,12 +159,11 @@
     private static bool Upward(Expr deflection) => deflection.Evaluate() > 0;
 
     /// <summary>
-    /// One place's camber or sag as the limit table prints it: the frequent bowing, the
-    /// worked sum of the causes the stage state still keeps apart, and the span to sag or
-    /// camber limit the keys pick out by sign. The sum is what the screens lead with; the
-    /// remaining quantities hang under it as the derivation.
-    /// </summary>
-    private static MemberDeflectionResult SagAt(JudgedDeflection place, double spanRatio)
+    /// One place's camber or sag as the limit table prints it: the frequent bowing, as the
+    /// worked sum of the causes the stage state still keeps apart. The sum is what the
+    /// screens lead with; the causes hang under it as the derivation.
+    /// </summary>
+    private static StepExpr SagAt(JudgedDeflection place)
     {
         // Aggregate has no seed, so at least one cause must be present. Causes the stage state
         // leaves null drop out, and the terms keep the order Causes lists them in.
@@ -110,47 +171,28 @@
         // The step keeps the frequent total's symbol and description but takes the sum of causes
         // as its expression. The screen then shows the total equal to the parts it was built from.
         var frequent = Named(place.Final.Total);
-        var total = Expr.Step(frequent.Symbol, parts, frequent.Description, UnitConversion.Millimeters)
-            with
-        {
-            Annotation = "From the curvature of every section, integrated twice between the supports, "
-                + "as drawn in the Deflection diagram",
+        return Expr.Step(frequent.Symbol, parts, frequent.Description, UnitConversion.Millimeters) with
+        {
+            Annotation = "From " + CurvatureSource,
         };
-        return new(
-            total,
-            Limit(
-                place,
-                spanRatio,
-                "span to sag or camber limit, from the project",
-                MemberDeflectionCopy.SagLimit(place.Place.At, Upward(total)),
-                "7.4.1(4)"));
-    }
-
-    /// <summary>
-    /// One place's movement as the limit table prints it: the placing deflection less the
-    /// deflection the member finished with, the span to movement limit beside it.
-    /// </summary>
-    private static MemberDeflectionResult MovementAt(JudgedDeflection place, double spanRatio)
+    }
+
+    /// <summary>
+    /// One place's movement as the limit table prints it: the final deflection less the
+    /// deflection the member finished its placing stage with.
+    /// </summary>
+    private static StepExpr MovementAt(JudgedDeflection place)
     {
         // The final deflection less the one the member finished its placing stage with. For
         // example, 12 mm less 4 mm gives a movement of 8 mm, judged against the movement limit.
-        var movement = Expr.Step(
+        return Expr.Step(
             new SymbolDef(@"\Delta \delta"),
             Given(place.Final.Total) - Given(place.FinishesOn.Total),
             MemberDeflectionCopy.Movement(place.Place.At),
             UnitConversion.Millimeters) with
         {
-            Annotation = "Both from the curvature of every section, integrated twice between the supports, "
-                + "as drawn in the Deflection diagram",
+            Annotation = "Both from " + CurvatureSource,
         };
-        return new(
-            movement,
-            Limit(
-                place,
-                spanRatio,
-                "span to movement limit, from the project",
-                MemberDeflectionCopy.MovementLimit(place.Place.At),
-                "7.4.1(5)"));
     }
 
     /// <summary>
